The lens-correction controls only bind when a new document is created. If the document has no lens-correction filter at that moment, the sliders and the upright toggle stay unavailable even after the filter shows up later, for example through undo/redo or a reset of the distortion filter. If the filter is removed or replaced inside the same document, the controls keep driving a stale filter. The models left over from an earlier document also keep reporting edits. The controls should follow the filter's presence for the whole life of a document, and listeners should be told each time they need to rebind.

Today everything hangs on SetDocument, which runs once per NewDocumentCreated. It walks the chain from the current layer's filters group to the Distortion filter and then to the first LensCorrection sub-filter. Only when that chain yields something does it create a FiltersGroupModel, build the wrapper filter model and the four value models, and subscribe to EffectUpdated and FiltersGroupChanged. When the chain yields null, it nulls the models and raises ModelsUpdated, but it subscribes to nothing. Nothing in this class will ever look at that document again.

That is the core gap. Take a document whose distortion filter has no lens-correction sub-filter when it is opened. The models are null, so ImageTransformViewModel gets nothing to bind to, and IsChanged returns false. If the sub-filter appears later, no group model is listening, so the sliders never become usable until another document is created. The opposite case is just as bad. If the sub-filter disappears or is swapped for a fresh instance, _lensCorrectionFilter and _filterModel keep pointing at the old one. OnFilterGroupChanged then reads the stale Effects, and user edits go through a wrapper around a filter the document no longer uses.

There is a second, smaller leak of the same kind. When SetDocument replaces the value models, it never removes OnEffectValueChanged from the old SliderModel and ToggleButtonModel instances. If anything still holds those old models, for example a view model that has not rebound yet or a history entry, a change on them still raises ImageTransformChanged for the current document. The group-model handlers are detached carefully, but the value-model handlers are not.

My plan is to make the binding step reusable and to drive it from two places: a document change and a filters-group change. I split the current SetDocument body into three private helpers. The first performs the lookup chain, so SetDocument and the group handler resolve the filter in exactly the same way. The second stores the found filter and either builds the wrapper and the four models and subscribes their ValueChanged, or nulls everything when the filter is null. The third detaches ValueChanged from whichever models currently exist. The lookup chain stays as it is, apart from reading _document in place of the parameter, moved into one place.

For a filter that appears later to be noticed at all, something has to listen even while there is no filter. So SetDocument creates the FiltersGroupModel and subscribes both handlers whenever the new document's current layer has a filters group, no longer only when the lens-correction sub-filter exists. I gate on _document?.CurrentLayer?.FiltersGroup rather than creating it for any document. The existing code only ever constructed FiltersGroupModel after that part of the chain had succeeded, so I keep that precondition. Constructing it a little more often is probably harmless, because it is built per document already. When the document or its group is missing, _filtersGroupModel is set to null after its handlers are detached, so no dangling reference to the old group remains.

OnFilterGroupChanged becomes the place that notices structural changes. It looks the filter up again and compares the result with _lensCorrectionFilter. If the two differ, it unbinds the old models, binds to the new result (which may be null), raises ModelsUpdated and returns. If they match, it falls through to the current behaviour, which reapplies the visual value of every changed effect. A null check guards that path, because with the group now subscribed there may be no filter at all, and the old code would have thrown on _lensCorrectionFilter.Effects.

I compare by reference rather than by some ID. The existing handler already assumes the DTO it holds is updated in place: it reads _lensCorrectionFilter.Effects after a group change and expects current values. So a different instance probably really does mean a different filter. The only ID the file reads today comes from the wrapper's GetDTO(), and that is useless when the previous filter was null. If DTOs turned out to be recreated on every group change, the result would be a rebind per change, which is wasteful but still correct. I consider that unlikely given how the code already treats the DTO.

OnEffectUpdated needs a matching change. It dereferences _filterModel unconditionally. That was safe when the handler existed only alongside a filter model, but it no longer is. With no filter bound, the event is now simply ignored. It still ignores updates aimed at other filters and still does not read the layer id.

I considered rebuilding the models on every group change, even when the filter is unchanged. That would reset slider view models mid-drag, and it would raise ModelsUpdated constantly, while the existing visual-value sync already handles value changes cheaply. I also considered calling SetDocument again from the group handler. That would recreate the FiltersGroupModel from inside one of its own event handlers and re-raise for nothing, so the targeted rebind is cleaner.

ModelsUpdated now has one more occasion, but its contract does not change. ImageTransformViewModel already rebinds in OnModelsUpdated by reading the three slider properties. After the change it simply does so more often. As before, it can see nulls when the filter goes away. IsChanged and Reset keep their null-conditional handling, which now also covers the state where the filter vanished mid-document. Reset still resets _filterModel only when there is one.

Two examples show the difference. First, a document whose distortion filter lacks the sub-filter, after which the sub-filter is added. Today the models stay null, ModelsUpdated has fired once, and nothing more happens. With the change, FiltersGroupChanged fires on the group model created in SetDocument, the lookup now returns the filter, and reference comparison against null sees a difference. The four models are built from the filter's current effects, ModelsUpdated fires a second time, and VerticalSliderModel is non-null. Second, a document A with the filter, followed by document B. Today A's VerticalSliderModel still has OnEffectValueChanged attached, so a value change on it increments an ImageTransformChanged counter. With the change, UnbindModels runs before B's models are built, and the counter stays put.

The edge cases are these. A null document: no group model, null models, ModelsUpdated raised once, as today. A layer without a filters group: the same. A group change while the filter is still absent: the lookup returns null, the comparison matches, and the null guard returns without touching anything. A group change that removes the filter: the models are unbound and nulled, ModelsUpdated is raised, and listeners must cope with null, which they are already required to do.

Tests should pin down several things. After a document without the filter, raising FiltersGroupChanged once the filter exists makes UprightToggleButtonModel non-null and raises ModelsUpdated exactly once more. Removing it brings the models back to null and IsChanged back to false. A value change on a model from a previous document no longer moves the ImageTransformChanged count. An unchanged filter on a group change keeps the same model instances. I also update the header, the field and the property comments, because each currently says the models change only with the document.

@@ -1,11 +1,15 @@
 /*
  * Binds the lens-correction sub-filter of the current layer's distortion filter to three slider
  * models and one toggle model. Each NewDocumentCreated event triggers SetDocument. It detaches
- * handlers from the previous group model, finds the filter, builds new value models around a
- * shared wrapper filter model, and raises ModelsUpdated. User edits flow out of the value models
- * as ImageTransformChanged. Effect updates reported by the filters group flow back in and are
- * routed by parameter name to the matching model's visual value. When the document has no such
- * filter, the models are set to null, so listeners must check them after ModelsUpdated.
+ * handlers from the previous group model and the previous value models, creates a group model
+ * for the new document whenever its current layer has a filters group, finds the filter, builds
+ * new value models around a shared wrapper filter model, and raises ModelsUpdated. Each
+ * FiltersGroupChanged event looks the filter up again; when it has appeared, disappeared or been
+ * replaced, the value models are rebuilt the same way and ModelsUpdated is raised again. User
+ * edits flow out of the value models as ImageTransformChanged. Effect updates reported by the
+ * filters group flow back in and are routed by parameter name to the matching model's visual
+ * value. When the document has no such filter, the models are set to null, so listeners must
+ * check them after ModelsUpdated.
  */
 using System;
 using System.Linq;
@@ -41,8 +45,8 @@
         private IImageDocument _document;
 
         /// <summary>
-        /// The sub-filter found for the current document; OnFilterGroupChanged reads its effects
-        /// again later.
+        /// The sub-filter the models are bound to; OnFilterGroupChanged looks it up again on each
+        /// group change, rebinds when it differs and otherwise reads its effects again.
         /// </summary>
         private IFilterDTO _lensCorrectionFilter;
         private FilterModel _filterModel;
@@ -62,8 +66,9 @@
         public event Action ImageTransformChanged;
 
         /// <summary>
-        /// Replaced with a new instance on each document change and null while the document has no
-        /// lens-correction filter.
+        /// Replaced with a new instance on each document change and whenever the lens-correction
+        /// filter of the current document is added, removed or replaced; null while the document
+        /// has no lens-correction filter.
         /// </summary>
         public SliderModel VerticalSliderModel { get; private set; }
 
@@ -125,50 +130,92 @@
                 // The group model of the earlier document no longer refreshes the controls.
                 _filtersGroupModel.EffectUpdated -= OnEffectUpdated;
                 _filtersGroupModel.FiltersGroupChanged -= OnFilterGroupChanged;
-            }
-
-            // The chain goes layer, filters group, Distortion filter, then the first
-            // LensCorrection sub-filter; a null at any step leads to the else branch.
-            _lensCorrectionFilter = document?.CurrentLayer?.FiltersGroup?.FindFilter(FilterType.Distortion)?.SubFilters?.FirstOrDefault(x => x.FilterType == FilterType.LensCorrection);
-            if (_lensCorrectionFilter != null)
-            {
-                // Each document gets its own group model, and the wrapper reports a fixed display
-                // name in place of the filter's own name.
+                _filtersGroupModel = null;
+            }
+
+            // The value models of the earlier document no longer report edits.
+            this.UnbindModels();
+
+            // Each document gets its own group model. It is created whenever the current layer
+            // has a filters group, so a lens-correction filter that appears later is still
+            // noticed by OnFilterGroupChanged.
+            if (_document?.CurrentLayer?.FiltersGroup != null)
+            {
                 _filtersGroupModel = new FiltersGroupModel(_document);
-                _filterModel = new LensCorrectionWrapperFilterModel("Crop ᴬᴵ",_filtersGroupModel, _lensCorrectionFilter, _document, this._effectsFactory, _editsManager, _maskManager);
-
-                var verticalEffectDTO = _lensCorrectionFilter.GetEffect(_verticalEffectName);
-                var horizontalEffectDTO = _lensCorrectionFilter.GetEffect(_horizontalEffectName);
-                var aspectEffectDTO = _lensCorrectionFilter.GetEffect(_aspectEffectName);
-                var uprightEffectDTO = _lensCorrectionFilter.GetEffect(_uprightEffectName);
-
-                // All four value models share one filter model and the history service. The toggle
-                // is stored through the EffectModel-typed property.
-                VerticalSliderModel = new SliderModel(_filterModel, verticalEffectDTO, _historyService);
-                HorizontalSliderModel = new SliderModel(_filterModel, horizontalEffectDTO, _historyService);
-                AspectSliderModel = new SliderModel(_filterModel, aspectEffectDTO, _historyService);
-                UprightToggleButtonModel = new ToggleButtonModel(_filterModel, uprightEffectDTO, _historyService);
-
-                VerticalSliderModel.ValueChanged += OnEffectValueChanged;
-                HorizontalSliderModel.ValueChanged += OnEffectValueChanged;
-                AspectSliderModel.ValueChanged += OnEffectValueChanged;
-                UprightToggleButtonModel.ValueChanged += OnEffectValueChanged;
-
                 _filtersGroupModel.EffectUpdated += OnEffectUpdated;
                 _filtersGroupModel.FiltersGroupChanged += OnFilterGroupChanged;
             }
-            else
+
+            this.BindModels(this.FindLensCorrectionFilter());
+
+            // Raised whether or not a filter was found so listeners rebind to the new models, or
+            // to null when no filter exists.
+            ModelsUpdated?.Invoke();
+        }
+
+        private IFilterDTO FindLensCorrectionFilter()
+        {
+            // The chain goes layer, filters group, Distortion filter, then the first
+            // LensCorrection sub-filter; a null at any step gives null.
+            return _document?.CurrentLayer?.FiltersGroup?.FindFilter(FilterType.Distortion)?.SubFilters?.FirstOrDefault(x => x.FilterType == FilterType.LensCorrection);
+        }
+
+        private void BindModels(IFilterDTO lensCorrectionFilter)
+        {
+            _lensCorrectionFilter = lensCorrectionFilter;
+            if (_lensCorrectionFilter == null || _filtersGroupModel == null)
             {
                 _filterModel = null;
                 VerticalSliderModel = null;
                 HorizontalSliderModel = null;
                 AspectSliderModel = null;
                 UprightToggleButtonModel = null;
-            }
-
-            // Raised in both branches so listeners rebind to the new models, or to null when no
-            // filter exists.
-            ModelsUpdated?.Invoke();
+                return;
+            }
+
+            // The wrapper reports a fixed display name in place of the filter's own name.
+            _filterModel = new LensCorrectionWrapperFilterModel("Crop ᴬᴵ",_filtersGroupModel, _lensCorrectionFilter, _document, this._effectsFactory, _editsManager, _maskManager);
+
+            var verticalEffectDTO = _lensCorrectionFilter.GetEffect(_verticalEffectName);
+            var horizontalEffectDTO = _lensCorrectionFilter.GetEffect(_horizontalEffectName);
+            var aspectEffectDTO = _lensCorrectionFilter.GetEffect(_aspectEffectName);
+            var uprightEffectDTO = _lensCorrectionFilter.GetEffect(_uprightEffectName);
+
+            // All four value models share one filter model and the history service. The toggle
+            // is stored through the EffectModel-typed property.
+            VerticalSliderModel = new SliderModel(_filterModel, verticalEffectDTO, _historyService);
+            HorizontalSliderModel = new SliderModel(_filterModel, horizontalEffectDTO, _historyService);
+            AspectSliderModel = new SliderModel(_filterModel, aspectEffectDTO, _historyService);
+            UprightToggleButtonModel = new ToggleButtonModel(_filterModel, uprightEffectDTO, _historyService);
+
+            VerticalSliderModel.ValueChanged += OnEffectValueChanged;
+            HorizontalSliderModel.ValueChanged += OnEffectValueChanged;
+            AspectSliderModel.ValueChanged += OnEffectValueChanged;
+            UprightToggleButtonModel.ValueChanged += OnEffectValueChanged;
+        }
+
+        private void UnbindModels()
+        {
+            // Replaced models must not keep raising ImageTransformChanged for the current filter.
+            if (VerticalSliderModel != null)
+            {
+                VerticalSliderModel.ValueChanged -= OnEffectValueChanged;
+            }
+
+            if (HorizontalSliderModel != null)
+            {
+                HorizontalSliderModel.ValueChanged -= OnEffectValueChanged;
+            }
+
+            if (AspectSliderModel != null)
+            {
+                AspectSliderModel.ValueChanged -= OnEffectValueChanged;
+            }
+
+            if (UprightToggleButtonModel != null)
+            {
+                UprightToggleButtonModel.ValueChanged -= OnEffectValueChanged;
+            }
         }
 
         private void OnEffectValueChanged()
@@ -178,8 +225,9 @@
 
         private void OnEffectUpdated(uint layerId, uint filterId, IEffectDTO effectDTO)
         {
-            // Updates to other filters in the group are ignored, and the layer id is unused.
-            if (this._filterModel.GetDTO().ID == filterId)
+            // Updates to other filters in the group are ignored, as are all updates while no
+            // lens-correction filter is bound, and the layer id is unused.
+            if (this._filterModel != null && this._filterModel.GetDTO().ID == filterId)
             {
                 this.SetEffectVisualValue(effectDTO);
             }
@@ -187,8 +235,24 @@
 
         private void OnFilterGroupChanged(uint layerId, IFiltersGroupDTO filterGroup)
         {
-            // The filterGroup argument is not read. The query is lazy, so HasItems and the foreach
-            // each evaluate IsEffectChanged over the lens filter's effects.
+            // The filterGroup argument is not read; the filter is looked up again through the
+            // document so that an added, removed or replaced lens-correction filter is noticed.
+            var currentFilter = this.FindLensCorrectionFilter();
+            if (!ReferenceEquals(currentFilter, this._lensCorrectionFilter))
+            {
+                this.UnbindModels();
+                this.BindModels(currentFilter);
+                ModelsUpdated?.Invoke();
+                return;
+            }
+
+            if (this._lensCorrectionFilter == null)
+            {
+                return;
+            }
+
+            // The query is lazy, so HasItems and the foreach each evaluate IsEffectChanged over
+            // the lens filter's effects.
             var changedEffect = this._lensCorrectionFilter.Effects.Where(x => x.IsEffectChanged());
 
             if (changedEffect.HasItems())
